The resize helpers that stretch labels when the card is resized per axis (grow both, shrink both, grow width only, grow height only) are four near-identical copies of one loop. In the mixed cases the font always shrinks by the average of the two fractions, even when the net change is growth. Widening by 20% while shortening by 10% takes a 20 pt label down to 17 pt. Please make the per-axis resize one consistent behaviour where the font follows the net change of both axes. Keep existing callers working and leave the grow-both and shrink-both results unchanged.

Today bothtrue, bothfalse, wdtrue and httrue each walk this.Controls with the same loop. Each sets TextLabel.txtlbl.zoomflag and skips the size and font step for a control named "UserControl2". Each then scales Size, Location and, for a shadowed "Wingdingsfont" control, dupshdw1 and dupshdw2. Each finishes with child.Invalidate(). The only differences are the signs in front of the wdsz and htsz terms. resizetemprorycontrol picks one of the four through four separate nested if pairs on wflag and hflag.

The loops are not quite symmetric, and that is the real weakness. Size, Location and the shadow offsets use a sign per axis: width and X take the width sign, height and Y take the height sign. The font does not. It is computed as size + size * (wdsz + htsz) / 2 in bothtrue and as size - size * (wdsz + htsz) / 2 in the other three. So wdtrue and httrue treat the font as if both axes shrank, even though one of them grows.

Take a 20 pt label with wdsz 0.2 and htsz 0.1. In wdtrue the label's box goes from 100x50 to 120x45, because width grows by a fifth and height loses a tenth. Yet the font becomes 20 - 20 * 0.3 / 2 = 17 pt. The text gets noticeably smaller inside a box whose area grew. httrue gives the same 17 pt for the mirror case. The existing summary on wdtrue even documents the effect with its 10 pt to 8 pt example.

The sign structure suggests the fix directly. If each axis carries its own signed fraction, positive for growth and negative for shrinkage, the loop in bothtrue is already the general case. Width becomes W + W * w, height becomes H + H * h, and the font becomes size + size * (w + h) / 2. Its shadow offsets and locations follow the same pattern. Nothing in bothtrue's body assumes the fractions are positive.

So the other three become calls into bothtrue with the shrinking axis negated. bothfalse passes (-wdsz, -htsz), wdtrue passes (wdsz, -htsz) and httrue passes (-wdsz, htsz). That removes three copies of the loop and gives the font the net change automatically.

I considered a new private routine that takes the signed fractions, with all four public helpers as thin wrappers around it. That would read a little more neutrally than calling something named bothtrue with negative numbers. But bothtrue's body would simply move unchanged into the new routine. The extra name adds nothing a reader needs. Documenting on bothtrue that negative fractions shrink an axis is enough.

I also considered fixing only the two font lines in wdtrue and httrue and keeping the four copies. That leaves the duplication that let the asymmetry in. Any later change to the loop, such as another special-named control, would again have to be made four times.

The three helpers keep their names and signatures, because other parts of the program may call them. They become one-line bodies.

The grow-both and shrink-both results must not move at all. For bothtrue nothing changes, since its body stays as it is. For bothfalse, the old width is W - W * wdsz and the new one is W + W * (-wdsz). Negation is exact in floating point, so both give the same double and the same Convert.ToInt32 result. The same holds for height, location and shadow offsets.

The font in bothfalse is also unchanged. The old value is size - size * (wdsz + htsz) / 2 and the new one is size + size * ((-wdsz) + (-htsz)) / 2. Because (-a) + (-b) is exactly -(a + b), the two agree bit for bit. The 3 pt fallback when f1 drops to zero or below is the same branch in both. The existing summary on bothfalse, including its note that wdsz = 1 takes widths and X to 0, stays accurate.

The mixed cases change on purpose. For wdtrue with 20 pt, wdsz 0.2 and htsz 0.1, the new font is 20 + 20 * (0.2 - 0.1) / 2 = 20 + 1 = 21 pt. For httrue it is 20 - 1 = 19 pt. Sizes, locations and shadow offsets in both cases are what they were, since those already used the right signs.

The old 10 pt example in the summaries also changes under the new rule. 10.5 and 9.5 both round to the even 10 under Convert.ToInt32's banker's rounding. That is a poor illustration, so I rewrite the wdtrue and httrue summaries around the 20 pt example. I also add a sentence to bothtrue's summary explaining signed fractions.

resizetemprorycontrol collapses its four nested if blocks into a single call, bothtrue(wflag ? wdsz : -wdsz, hflag ? htsz : -htsz). This covers the same four combinations with one expression, and it still runs only when MainForm.mainfrm.controlsizeflag is set. The comment above the try talks about "the four helpers" having no try of their own, so it needs mending. The substance still holds: bothtrue has no try, so an exception from it lands in the empty catch and leaves the rescaling half done. I keep that warning but phrase it about bothtrue.

Edge cases behave as before. Zero fractions produce no change apart from rounding the font to whole points. A shrink fraction of 1 still takes the shrinking axis to 0 and larger values still go negative, exactly as the bothfalse summary says. I leave that alone because the task does not ask for clamping.

Controls named "UserControl2" are still only moved. The shadow offsets still scale only when uc.shadowcheck is true, because those conditions sit in bothtrue's loop, which I do not touch. child.Invalidate() now runs once per call from bothtrue instead of once from each helper's own body. The net effect is the same single repaint.

A test should pin down both sides of the behaviour. Use a panel holding one label of 100x50 at location (10, 20) with a 20 pt font, and a second, equal label. Calling bothtrue(0.2, 0.1) on one and bothfalse(-0.2, -0.1)... no, rather bothfalse(0.2, 0.1) directly on the other, should give the same values as before: 120x55 at (12, 22) with 23 pt, and 80x45 at (8, 18) with 17 pt. For the mixed cases, wdtrue(0.2, 0.1) should give 120x45 at (12, 18) with 21 pt, and httrue(0.2, 0.1) should give 80x55 at (8, 22) with 19 pt.

Two further checks matter. resizetemprorycontrol with each of the four flag combinations should match the corresponding direct call. When controlsizeflag is false it should leave everything untouched.

@@ -303,7 +303,9 @@
         /// <summary>
         /// Grows width by the fraction wdsz and height by htsz. The font grows by their average: 10
         /// pt with wdsz 0.2 and htsz 0.1 gives 10 + 1.5 = 11.5, which rounds to 12. A 100x50
-        /// control becomes 120x55.
+        /// control becomes 120x55. A negative fraction shrinks that axis instead, and the font then
+        /// follows the average of the two signed fractions, so bothfalse, wdtrue, httrue and
+        /// resizetemprorycontrol all pass their shrinking axes here as negative values.
         /// </summary>
         public void bothtrue(double wdsz, double htsz)
         {
@@ -346,145 +348,42 @@
         /// </summary>
         public void bothfalse(double wdsz, double htsz)
         {
-            TextLabel.txtlbl.zoomflag = true;
-            foreach (UserControl2 uc in this.Controls)
-            {
-
-                if (uc.Name != "UserControl2") //avoid to resize of loction canvas because it is also usercontrol not label 
-                {
-                    // The average of the two fractions is subtracted; a font that reaches zero or
-                    // below gets 3 pt.
-                    int f1 = Convert.ToInt32((uc.tfont.Size - (uc.tfont.Size * (wdsz + htsz) / 2)));
-
-                    uc.Size = new System.Drawing.Size(Convert.ToInt32((uc.Size.Width - (uc.Size.Width * wdsz))), Convert.ToInt32((uc.Size.Height - (uc.Size.Height * htsz))));
-                    if (f1 <= 0)
-                    {
-                        uc.tfont = new System.Drawing.Font(uc.tfont.FontFamily, 3, uc.tfont.Style);
-                    }
-                    else
-                    {
-                        uc.tfont = new System.Drawing.Font(uc.tfont.FontFamily, f1, uc.tfont.Style);
-                    }
-                }
-                uc.Location = new Point(Convert.ToInt32((uc.Location.X - (uc.Location.X * wdsz))), Convert.ToInt32((uc.Location.Y - (uc.Location.Y * htsz))));
-                if ((uc.Name == "Wingdingsfont") && (uc.shadowcheck))
-                {
-                    uc.dupshdw1 = Convert.ToInt32((uc.dupshdw1 - (uc.dupshdw1 * wdsz)));
-                    uc.dupshdw2 = Convert.ToInt32((uc.dupshdw2 - (uc.dupshdw2 * htsz)));
-                }
-            }
-            child.Invalidate();
-        }
-
-        /// <summary>
-        /// Width and X grow while height and Y shrink. The font uses the subtracted average, so 10
-        /// pt with wdsz 0.2 and htsz 0.1 becomes 8.5, which rounds to 8.
+            // Both fractions are passed negated, so the average subtracted from the font is the
+            // same as before; a font that reaches zero or below gets 3 pt.
+            bothtrue(-wdsz, -htsz);
+        }
+
+        /// <summary>
+        /// Width and X grow while height and Y shrink, by passing htsz to bothtrue negated. The
+        /// font follows the net change, so 20 pt with wdsz 0.2 and htsz 0.1 becomes
+        /// 20 + 20 * 0.1 / 2 = 21 pt.
         /// </summary>
         public void wdtrue(double wdsz, double htsz)
         {
-            TextLabel.txtlbl.zoomflag = true;
-            foreach (UserControl2 uc in this.Controls)
-            {
-
-                if (uc.Name != "UserControl2") //avoid to resize of loction canvas because it is also usercontrol not label 
-                {
-                    int f1 = Convert.ToInt32((uc.tfont.Size - (uc.tfont.Size * (wdsz + htsz) / 2)));
-
-                    uc.Size = new System.Drawing.Size(Convert.ToInt32((uc.Size.Width + (uc.Size.Width * wdsz))), Convert.ToInt32((uc.Size.Height - (uc.Size.Height * htsz))));
-                    if (f1 <= 0)
-                    {
-                        uc.tfont = new System.Drawing.Font(uc.tfont.FontFamily, 3, uc.tfont.Style);
-                    }
-                    else
-                    {
-                        uc.tfont = new System.Drawing.Font(uc.tfont.FontFamily, f1, uc.tfont.Style);
-                    }
-                }
-                uc.Location = new Point(Convert.ToInt32((uc.Location.X + (uc.Location.X * wdsz))), Convert.ToInt32((uc.Location.Y - (uc.Location.Y * htsz))));
-                if ((uc.Name == "Wingdingsfont") && (uc.shadowcheck))
-                {
-                    // The horizontal shadow offset grows and the vertical one shrinks, matching
-                    // the axes above.
-                    uc.dupshdw1 = Convert.ToInt32((uc.dupshdw1 + (uc.dupshdw1 * wdsz)));
-                    uc.dupshdw2 = Convert.ToInt32((uc.dupshdw2 - (uc.dupshdw2 * htsz)));
-                }
-            }
-            child.Invalidate();
-        }
-
-        /// <summary>
-        /// Height and Y grow while width and X shrink. The font again shrinks by the average of the
-        /// two fractions.
+            bothtrue(wdsz, -htsz);
+        }
+
+        /// <summary>
+        /// Height and Y grow while width and X shrink, by passing wdsz to bothtrue negated. The
+        /// font follows the net change, so 20 pt with wdsz 0.2 and htsz 0.1 becomes 19 pt.
         /// </summary>
         public void httrue(double wdsz, double htsz)
         {
-            TextLabel.txtlbl.zoomflag = true;
-            foreach (UserControl2 uc in this.Controls)
-            {
-
-                if (uc.Name != "UserControl2") //avoid to resize of loction canvas because it is also usercontrol not label 
-                {
-                    int f1 = Convert.ToInt32((uc.tfont.Size - (uc.tfont.Size * (wdsz + htsz) / 2)));
-
-                    uc.Size = new System.Drawing.Size(Convert.ToInt32((uc.Size.Width - (uc.Size.Width * wdsz))), Convert.ToInt32((uc.Size.Height + (uc.Size.Height * htsz))));
-                    if (f1 <= 0)
-                    {
-                        uc.tfont = new System.Drawing.Font(uc.tfont.FontFamily, 3, uc.tfont.Style);
-                    }
-                    else
-                    {
-                        uc.tfont = new System.Drawing.Font(uc.tfont.FontFamily, f1, uc.tfont.Style);
-                    }
-                }
-                uc.Location = new Point(Convert.ToInt32((uc.Location.X - (uc.Location.X * wdsz))), Convert.ToInt32((uc.Location.Y + (uc.Location.Y * htsz))));
-                if ((uc.Name == "Wingdingsfont") && (uc.shadowcheck))
-                {
-                    uc.dupshdw1 = Convert.ToInt32((uc.dupshdw1 - (uc.dupshdw1 * wdsz)));
-                    uc.dupshdw2 = Convert.ToInt32((uc.dupshdw2 + (uc.dupshdw2 * htsz)));
-                }
-            }
-            child.Invalidate();
+            bothtrue(-wdsz, htsz);
         }
         // for resize Child1
         public void resizetemprorycontrol(double wdsz, double htsz, bool wflag, bool hflag)
         {
-            // The four helpers have no try of their own, so an exception from any of them ends up
-            // in this catch and stops the rescaling partway.
+            // bothtrue has no try of its own, so an exception from it ends up in this catch and
+            // stops the rescaling partway.
             try
             {
                 if (MainForm.mainfrm.controlsizeflag)
                 {//** for increasing label size 
 
-                    // wflag and hflag select grow (true) or shrink (false) per axis. The four
-                    // checks cover every combination, so exactly one helper runs.
-                    if (wflag)
-                    {
-                        if (hflag)
-                        {
-                            bothtrue(wdsz, htsz);
-                        }
-                    }
-                    if (!wflag)
-                    {
-                        if (!hflag)
-                        {
-                            bothfalse(wdsz, htsz);
-                        }
-                    }
-                    if (wflag)
-                    {
-                        if (!hflag)
-                        {
-                            wdtrue(wdsz, htsz);
-                        }
-                    }
-                    if (!wflag)
-                    {
-                        if (hflag)
-                        {
-                            httrue(wdsz, htsz);
-                        }
-                    }
+                    // wflag and hflag select grow (true) or shrink (false) per axis; a shrinking
+                    // axis is passed to bothtrue as a negative fraction.
+                    bothtrue(wflag ? wdsz : -wdsz, hflag ? htsz : -htsz);
                 }
             }
             catch (Exception)
